The tutorial navigation controller fetches the conversation list and then only stores it. Nothing records which entry the player is on, so any screen showing the tutorial has to keep its own index, do its own bounds checks and work out the end for itself. Let the controller follow the player through the entries: forwards, backwards, and again from the start. It should report the current entry, the progress, and whether the walk is over. "Not loaded yet" must stay distinct from "nothing to show". A newly set list starts from its first entry, and existing use of the list must keep working.

Today MTUTORIALNAVILIST is a plain auto-property holding a List of M_TUTORIAL_NAVI_LIST. When a reply arrives, the success handler puts a fresh list there and adds the reply's entries. The controller's knowledge ends there: the list is present, but nothing says where in it the player is. The property's summary calls the data a conversation master, and a conversation is consumed one entry after another, so a position is the obvious missing piece.

Without it, every screen that shows the tutorial probably carries an integer beside the controller and decides for itself what happens at the last entry. Two things are easy to get wrong there. The index can outlive the list it was counted in, and an empty list can look the same as one that has not arrived. The controller owns the list and is the place that learns when it changes, so I want the position to live next to it.

The position is a zero-based NaviPosition with a private setter, starting at 0. I let it run from 0 up to NaviCount inclusive, where the value equal to the count means the walk has gone past the last entry. That gives a finished state without a second flag that could disagree with the index. The alternative, stopping on the last entry, would leave a screen unable to tell "the last line is showing" from "the player has dismissed the last line", and a tutorial needs exactly that difference to know when to close.

Take a reply with three entries A, B and C. Under the present lines the controller ends up with a list of three and nothing more. Under the new ones NaviPosition is 0, CurrentNavi is A and HasNextNavi is true. The first MoveNextNavi gives position 1 and returns true, the second gives position 2 with C current and HasNextNavi false, and the third gives position 3, returns false and makes IsNaviFinished true. A fourth call stays at 3 and returns false again, so an extra tap does no harm.

The second example is a reply whose list is missing. The success handler already turns that into an empty list, and I keep that. With the new members NaviCount is 0, NaviPosition is 0 and IsNaviFinished is true at once, so a screen can move on instead of waiting for an entry that never comes. Before any reply the property is still null. There NaviCount is also 0 and MoveNextNavi also returns false, but IsNaviFinished is false because it checks for the null list first. A caller that needs to separate waiting from done should therefore ask IsNaviFinished and not rely on the false from MoveNextNavi alone.

Restarting belongs in the property's setter and not in the success handler. The setter is public, so other code may assign a list directly, and a reset written only in the handler would leave an old index pointing into a new list. With the reset in the setter, the handler's existing assignment of a new list already rewinds the position, and the entries are added straight afterwards. If the same controller is sent again and succeeds, the walk begins again at the first entry, which I think is right because the data has been replaced. Turning the auto-property into one with a backing field keeps its name, type and both accessors, so code that reads or assigns it compiles as before.

The list itself stays an ordinary mutable List, and a caller can still add to it or remove from it through the getter. I do not want to wrap or copy it, since that would change what callers receive. Instead the members read the live count each time. If entries are removed until the position lies beyond the end, CurrentNavi falls back to the default value and IsNaviFinished becomes true, with no out-of-range access. MovePreviousNavi takes the smaller of position and count before stepping back, so it always lands on an entry that exists, or returns false when there is none before it.

For "no entry" I return default(M_TUTORIAL_NAVI_LIST) and do not throw. Asking for the current entry while the reply is still on its way is a normal thing for a screen to do, and an exception would force a guard around every read. I write default and not a literal null because nothing in these lines settles whether the type is a class.

Stepping back from the finished state returns to the last entry: in the three-entry example, position 3 goes to 2 and C is current again. At position 0 it returns false and stays put. RestartNavi sets the position to 0 for a replay without another request. I leave out any notification on finishing, because the return value of MoveNextNavi and IsNaviFinished already tell the caller that is doing the stepping.

The position lives only in memory. Saving it would bring in questions of storage and of what a stored index means once the master data changes, and none of that is needed to walk through a list. The opening comment and the class summary should mention the new responsibility, and the comment on the missing list should say that an empty list counts as finished, since that is now behaviour a caller can depend on.

Tests should pin down the three-entry walk with its return values, the extra step past the end, and the step back from the end to the last entry. They should also cover the null and empty lists giving different answers from IsNaviFinished, and assigning a new list halfway through putting NaviPosition back to 0. One more case should shrink the list below the position and check that stepping back lands on the entry that is now last.

@@ -1,5 +1,6 @@
 /*
- * Fetches the tutorial navigation list for the current user and holds it on the controller. The
+ * Fetches the tutorial navigation list for the current user, holds it on the controller and tracks
+ * which entry the player has reached; that position is kept in memory only. The
  * constructor registers handlers, chooses the request method, settles the transaction ID, builds
  * parameters from the shared user status and records the transaction locally. Success copies the
  * user ID, list and result; nothing from the reply is written to local storage here, and error
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// GetMasterTutorialNaviListAPI APIクラス
+		/// 取得した会話を先頭から順に進める機能を持つ。
 		/// </summary>
 		public class GetMasterTutorialNaviListAPIController : ApiController<GetMasterTutorialNaviListAPIResponse>
 		{
@@ -23,10 +25,40 @@
 			/// </summary>
 			public int USERID { get; set; }
 			/// <summary>
-			/// 会話マスタ
+			/// 会話マスタ（設定すると現在位置は先頭に戻る）
 			/// </summary>
-			public List<M_TUTORIAL_NAVI_LIST> MTUTORIALNAVILIST { get; set; }
+			public List<M_TUTORIAL_NAVI_LIST> MTUTORIALNAVILIST {
+				get { return this.naviList; }
+				set {
+					// A position only has meaning in the list it was counted in.
+					this.naviList = value;
+					this.NaviPosition = 0;
+				}
+			}
+			private List<M_TUTORIAL_NAVI_LIST> naviList;
 			public RESULT RESULT { get; set; }
+			/// <summary>
+			/// 現在位置（0始まり。会話の件数と同じ値は終了を表す）
+			/// </summary>
+			public int NaviPosition { get; private set; }
+			/// <summary>
+			/// 会話の件数（未取得の場合は0）
+			/// </summary>
+			public int NaviCount { get { return this.naviList == null ? 0 : this.naviList.Count; } }
+			/// <summary>
+			/// 現在の会話（該当が無い場合は既定値）
+			/// </summary>
+			public M_TUTORIAL_NAVI_LIST CurrentNavi {
+				get { return this.NaviPosition < this.NaviCount ? this.naviList[this.NaviPosition] : default(M_TUTORIAL_NAVI_LIST); }
+			}
+			/// <summary>
+			/// 現在の会話の後に、まだ会話があるか
+			/// </summary>
+			public bool HasNextNavi { get { return this.NaviPosition + 1 < this.NaviCount; } }
+			/// <summary>
+			/// 最後の会話まで終えたか（未取得の場合はfalse）
+			/// </summary>
+			public bool IsNaviFinished { get { return this.naviList != null && this.NaviPosition >= this.NaviCount; } }
 			
 			/// <summary>
 			/// GetMasterTutorialNaviListAPI APIのコンストラクタ
@@ -84,7 +116,8 @@
 				base.success(message);
 				this.USERID = message.USERID;
 				this.MTUTORIALNAVILIST = new List<M_TUTORIAL_NAVI_LIST>();
-				// A missing list in the reply yields an empty MTUTORIALNAVILIST, never null.
+				// A missing list in the reply yields an empty MTUTORIALNAVILIST, never null, so
+				// IsNaviFinished is true at once and nobody waits for an entry.
 				if ( message.MTUTORIALNAVILIST != null ) this.MTUTORIALNAVILIST.AddRange(message.MTUTORIALNAVILIST);
 				this.RESULT = message.RESULT;
 			}
@@ -96,6 +129,36 @@
 			{
 				base.error(errorType,message,targetScene);
 			}
+			
+			/// <summary>
+			/// 次の会話へ進む。表示する会話があればtrueを返す。
+			/// </summary>
+			public bool MoveNextNavi()
+			{
+				// One step past the last entry is allowed: that is the finished state.
+				if ( this.NaviPosition < this.NaviCount ) this.NaviPosition++;
+				return this.NaviPosition < this.NaviCount;
+			}
+			
+			/// <summary>
+			/// 前の会話へ戻る。戻れた場合はtrueを返す。
+			/// </summary>
+			public bool MovePreviousNavi()
+			{
+				// The list may have been shortened since the last step, so count from its end.
+				int previous = Math.Min( this.NaviPosition, this.NaviCount ) - 1;
+				if ( previous < 0 ) return false;
+				this.NaviPosition = previous;
+				return true;
+			}
+			
+			/// <summary>
+			/// 会話を先頭からやり直す。
+			/// </summary>
+			public void RestartNavi()
+			{
+				this.NaviPosition = 0;
+			}
 		}
 	}
 }
